A capture can say that its transaction ended at one position and still contain a trigger call whose rollback sits later than that. The review accepts such a capture today and returns a tree in which a trigger rolls back a transaction that is already over. Calls made inside the transaction are held to its end, but their rollbacks are not. The review should refuse these captures as a contradictory rollback and point at the rollback's order. Captures with no known transaction end, and those whose rollback falls before it, should be treated as they are now.

The transaction evidence carries an outcome and an optional order. The check at the top of the review makes the order absent exactly when the outcome is Unknown, so a transaction marked Committed or RolledBack always says where it ended. That position is a fact the rest of the capture has to agree with, and my concern is whether everything that claims to happen inside the transaction is really compared with it.

For calls it is. The phase condition compares call.Order with the transaction order and refuses a call that is not post-commit but comes later, as well as a post-commit call that comes earlier. The rollback block right after it has no such comparison. It requires a defined effect, an order later than the call's own, a call that is not post-commit and an outcome other than Committed, and then it adds the order to the shared set. The only lower bound is the call itself, and there is no upper bound at all.

Take a transaction with outcome RolledBack and order 10, and a single in-transaction call at order 5 whose rollback has order 12. The call is fine because 5 is below 10. The rollback is later than 5, the outcome is not Committed, and 12 is not in the set, so the present block lets it through. Yet the evidence now says that a trigger rolled back a transaction two positions after that transaction had ended. With the new comparison the same capture is refused with ContradictoryRollback at /capture/calls/0/rollback/order.

If the rollback in that example has order 8 instead, it lies between the call and the end of the transaction. It passes the present block and it passes the new check as well, because 8 is not greater than 10. That is the ordinary shape of a trigger rollback, and it must keep working.

Equality needs some care. The transaction order goes into the orders set before any call does, so a rollback at exactly 10 already fails the Add and is reported as AmbiguousOrder at the rollback's order. I want that answer to stay. The comparison is therefore strict, and it comes after the Add instead of joining the first compound condition. This also means a late rollback that repeats an order already taken keeps its AmbiguousOrder rejection. Only rollbacks that get through the whole present block can receive the new answer.

An Unknown outcome has no order, so there is nothing to measure against. I pass the order on as a nullable long and compare directly: a lifted comparison with null is false, so a rollback at 12 in an Unknown transaction goes on being accepted by this step. Inventing a bound from the other calls would be guesswork, since the capture openly says it does not know where the transaction ended.

For the issue I reuse ContradictoryRollback. ContradictoryTransaction is the other candidate, but the neighbouring code uses it for a call whose phase disagrees with the transaction, whereas here the call is consistent and its rollback is the odd part. The existing contradictory case points at the rollback as a whole because any of several members can be at fault. In the new case only the order is wrong, so the path ends in /rollback/order, the same place the ambiguity check uses.

I could leave everything in the loop and add one more if. I prefer to move the rollback rules into a private method of their own, because there are now three steps whose sequence matters, and the reason for that sequence deserves a comment beside them. The method returns null when the call has no rollback or when the rollback fits, and otherwise returns the rejection that the loop passes straight on. It tests the call's own phase where the loop uses its postCommit flag, and its summary states that the phase has already been matched by then. The existing conditions, issues and path suffixes move over as they are.

The comments need to follow. The file's opening description should mention the limit on rollbacks, the note on the transaction check should say what the order means for in-transaction evidence, and the note on the orders set should record that a rollback sharing the transaction's order counts as ambiguous. The signature of Decode is untouched, so the existing tests that read Tree and Rejection from it still compile. Any fixture that places a rollback past its transaction's order would now be refused, which still has to be checked.

Tests should pin four positions for a RolledBack transaction ending at 10 with a call at 5. A rollback at 8 gives a tree, 10 gives AmbiguousOrder, and both 11 and 12 give ContradictoryRollback, each rejection with the exact path. A further case with an Unknown outcome and no order should show that a rollback at 12 is still accepted. The case at 11 matters most, since it catches an off-by-one in the comparison.

@@ -3,7 +3,8 @@
  * capture pin. When every check passes, it arranges the calls into a tree of invocation nodes;
  * otherwise it returns only a rejection that names the issue and gives a slash-separated path to
  * the offending input. Decode runs its checks in a fixed order: selection, publication, capture,
- * size limits, transaction, event declarations and then each call. After that it sorts the calls
+ * size limits, transaction, event declarations and then each call, whose rollback, if it has one,
+ * must fall before the end of the transaction when that is known. After that it sorts the calls
  * by order and links each one to its parent. The first failed check ends the review, so later
  * inputs are never examined, and Build then turns the parent-to-children map into nested immutable
  * nodes.
@@ -63,7 +64,8 @@
         var transaction = capture.Transaction;
         // Outcome is Unknown exactly when Order is absent, and a present Order must be at least 1.
         // For example, Committed with no order is rejected, and Unknown with order 5 is rejected
-        // as well.
+        // as well. A present Order marks where the transaction ended, so calls made inside the
+        // transaction, and the rollbacks they report, must all come before it.
         if (!Enum.IsDefined(transaction.Outcome) || transaction.Order is < 1 ||
             (transaction.Outcome == TriggerTransactionOutcome.Unknown) ==
             transaction.Order.HasValue)
@@ -85,7 +87,8 @@
 
         var callIds = new HashSet<Guid>();
         // One set holds the transaction order, every call order and every rollback order, so any
-        // repeated value anywhere in the capture is reported as AmbiguousOrder.
+        // repeated value anywhere in the capture is reported as AmbiguousOrder. That includes a
+        // rollback placed exactly at the transaction order.
         var orders = new HashSet<long>();
         if (transaction.Order is { } txOrder) orders.Add(txOrder);
         // Each call is kept with its input index so that rejections raised after sorting still
@@ -116,16 +119,9 @@
             if (postCommit && transaction.Outcome == TriggerTransactionOutcome.RolledBack ||
                 transaction.Order is { } commitOrder && postCommit != (call.Order > commitOrder))
                 return Reject(TriggerDiagnosticIssue.ContradictoryTransaction, pointer + "/phase");
-            if (call.Rollback is { } rollback)
-            {
-                // A rollback must come later than its own call, cannot belong to a post-commit
-                // call, and is refused when the transaction committed.
-                if (!Enum.IsDefined(rollback.Effect) || rollback.Order <= call.Order ||
-                    postCommit || transaction.Outcome == TriggerTransactionOutcome.Committed)
-                    return Reject(TriggerDiagnosticIssue.ContradictoryRollback, pointer + "/rollback");
-                if (!orders.Add(rollback.Order))
-                    return Reject(TriggerDiagnosticIssue.AmbiguousOrder, pointer + "/rollback/order");
-            }
+            if (RejectRollback(call, transaction.Outcome, transaction.Order, orders, pointer)
+                is { } rejected)
+                return rejected;
 
             reviewed[i] = (call, i);
         }
@@ -192,6 +188,33 @@
     private static TriggerDiagnosticReviewResult Reject(TriggerDiagnosticIssue issue, string pointer) =>
         new(null, new(issue, pointer));
     /// <summary>
+    /// Checks the rollback reported by a call and records its order in orders. Returns null when
+    /// the call reports no rollback or when the rollback fits both the call and the transaction.
+    /// The call's phase must already have been matched to its declared event.
+    /// </summary>
+    private static TriggerDiagnosticReviewResult? RejectRollback(
+        TriggerInvocationEvidence call, TriggerTransactionOutcome outcome, long? transactionOrder,
+        HashSet<long> orders, string pointer)
+    {
+        if (call.Rollback is not { } rollback) return null;
+        // A rollback must come later than its own call, cannot belong to a post-commit call, and
+        // is refused when the transaction committed.
+        if (!Enum.IsDefined(rollback.Effect) || rollback.Order <= call.Order ||
+            call.Phase == TriggerEventPhase.PostCommit ||
+            outcome == TriggerTransactionOutcome.Committed)
+            return Reject(TriggerDiagnosticIssue.ContradictoryRollback, pointer + "/rollback");
+        // Repeated orders are refused before the comparison with the transaction's end, so a
+        // rollback that shares the transaction order is ambiguous, not contradictory.
+        if (!orders.Add(rollback.Order))
+            return Reject(TriggerDiagnosticIssue.AmbiguousOrder, pointer + "/rollback/order");
+        // A transaction that has ended cannot be rolled back any more. With an end at 10, a
+        // rollback at 8 passes and one at 12 is rejected. The comparison is false when the
+        // transaction order is absent, so an unknown end sets no limit.
+        if (rollback.Order > transactionOrder)
+            return Reject(TriggerDiagnosticIssue.ContradictoryRollback, pointer + "/rollback/order");
+        return null;
+    }
+    /// <summary>
     /// The recursion descends once per tree level, and MaxDepth bounds the number of levels. Calls
     /// with no entry in children get an empty child array.
     /// </summary>
